When a request is rejected, the errors from the unmarshaller rarely say enough to diagnose the cause. A version mismatch does not state which version was expected or which one arrived. An unknown discriminator does not list the values that are accepted. A header that fails to parse does not name the header, its value or the target field. Constructor, body and PostConstruct failures do not say which class, field or method was involved. Each message should carry that context. The existing wording and exception types should stay where they are today.

Receive checks a request in several steps, and each step can throw: the version check, the class lookup, instance creation, header injection, body injection and PostConstruct. In most of these places the message describes only the kind of failure. Someone reading a log line such as "Protocol version mismatch" or "error: Input string was not in a correct format." has no way to connect it to the header, field or class that caused it. The unmarshaller already holds the missing facts at the point where it throws: the expected version, the parsed version, the discriminator header name, the known discriminator values, the type being created, the body field and the PostConstruct method. They are simply never put into the message.

Today a version header of "2" against a catalog at version 1 produces exactly "Protocol version mismatch". With the change it produces "Protocol version mismatch (expected 1, received 2)". In the same way, "Unsupported message: " followed by the value gains a suffix. When no discriminator header arrived, the suffix names the missing header. When the value is unknown, it lists the keys of _protocolMessageClasses, so a typo or a client sending a message this side does not know is obvious at once. The comment above that check stays true, because both cases still end in "Unsupported message".

Header parsing is the weakest spot. InjectHttpHeaderFields calls int.Parse, bool.Parse and Enum.Parse directly. The resulting FormatException or ArgumentException carries only the runtime's generic text, and the catch in Receive adds nothing but "error: ". A message with a dozen integer headers gives no clue which one held "abc". I route the three parse calls through one small private helper that takes the header name, the raw value, the field and the parser. When the parser rejects the value, the helper throws an ApplicationException naming all of them and keeps the original as inner exception. With "abc" in an int header, the caller now sees "error: Cannot parse header X value 'abc' into field Y of type Int32: " followed by the runtime's text, instead of the runtime's text alone.

I considered wrapping the whole if/else chain in a try block inside the loop instead. That would re-indent the entire chain and bring the "Unsupported http header field type" throw into the catch. A filtered catch would still have to exclude it. Passing int.Parse and bool.Parse as method groups, and Enum.Parse through a lambda that closes over the field type, keeps the chain as it is. Type inference yields int, bool and object for T, and SetValue accepts all three. The helper's catch is filtered to FormatException, OverflowException and ArgumentException. Those are what the three parsers throw for bad input; ArgumentNullException is covered as an ArgumentException. Nothing else gets relabelled as a parse failure.

That helper changes one thing a caller can observe: the InnerException of the ApplicationException from Receive is now the helper's ApplicationException rather than the raw FormatException. The original parse error sits one level deeper. The comment in Receive claims the original sits directly inside, so I reword it. The unsupported-type message keeps its prefix and field name and gains the field's type name and the header that triggered it. The helper's message embeds the raw header value in quotes. That value comes from the request and is already handed to the parsers, so reporting it exposes nothing new to the process.

Instance creation catches any exception and reports "Error: " plus its message. A throwing constructor reaches that catch as a TargetInvocationException, whose own message only says that the target of an invocation threw. I keep that prefix and append the created type's name. When the exception is a TargetInvocationException with an inner exception, I also append the inner message, because that one actually explains the failure. The exception chain handed to the ApplicationException is unchanged.

Body injection wraps the SetValue failure as "Error: " plus the message, which for a type mismatch does not name the field. Since httpBody is read before the try, I can report its runtime type and the field's name and declared type, and print "null" when no body object came back. In PostConstructSemantics, both wrapping messages gain the message class being received and the method name. An ApplicationException thrown inside the method, such as the size mismatch, is still rethrown untouched, as the comment there promises.

I keep every existing message as a prefix and only append context after it. Checks that look for the old wording at the start or inside the message keep working. Every exception type stays as it is: ApplicationException remains ApplicationException, the unwrapped FormatException from a non-numeric version header is still not wrapped, and SecurityException is untouched. A test comparing a whole message for equality would have to be updated, which is the point of the change. The catalog checks in the constructor also have terse messages, but they fail at startup against a fixed catalog. I leave them alone and keep this change to the per-request path.

For edge cases: _protocolVersion is an int? that is always set once the catalog has at least one class, so the concatenation prints a number. With an empty catalog it would print nothing, and the comparison fails the same way as before. string.Join over the dictionary keys is harmless for an empty dictionary. The null checks in the body message and around InnerException keep the diagnostics themselves from throwing a NullReferenceException and hiding the real cause.

Tests should pin the new parts. A version of "2" should give a message containing "expected 1, received 2". An unknown discriminator should list the known values, and a missing one should name the header. "abc" in an int header should produce a message naming that header and value, with a FormatException at InnerException.InnerException. A PostConstruct throwing a non-application exception should name the method. The existing tests for an insecure receiver and for a duplicate discriminator should pass unchanged.

@@ -166,7 +166,8 @@
             var version = int.Parse(versionString);
             if (!_protocolVersion.Equals(version))
             {
-                throw new ApplicationException("Protocol version mismatch");
+                throw new ApplicationException("Protocol version mismatch (expected " + _protocolVersion
+                    + ", received " + version + ")");
             }
 
             // find the right class
@@ -180,7 +181,10 @@
             }
             if (protocolMessageType == null)
             {
-                throw new ApplicationException("Unsupported message: " + discriminatorValue);
+                throw new ApplicationException("Unsupported message: " + discriminatorValue
+                    + (discriminatorValue == null
+                        ? " (no " + _protocolMessageDiscriminatorHeaderName + " header)"
+                        : " (known values: " + string.Join(", ", _protocolMessageClasses.Keys) + ")"));
             }
 
             object messageDeserialized;
@@ -191,14 +195,19 @@
             }
             catch (Exception e)
             {
-                throw new ApplicationException("Error: " + e.Message, e);
+                // A throwing constructor arrives as TargetInvocationException, whose own message
+                // says nothing, so the inner message and the class name are reported as well.
+                var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                throw new ApplicationException("Error: " + e.Message + " (creating " + protocolMessageType.Name
+                    + (cause != e ? ": " + cause.Message : "") + ")", e);
             }
 
             // add http header fields
             try
             {
                 // Header parse errors, such as "abc" for an int field, are rethrown as
-                // ApplicationException with the original inside.
+                // ApplicationException naming the header, value and field, with the original
+                // parse error inside that.
                 InjectHttpHeaderFields(receiver, protocolMessageType, messageDeserialized);
             }
             catch (Exception e)
@@ -248,23 +257,41 @@
                         // Parsing mirrors Transport. int.Parse reads "42", bool.Parse accepts
                         // "True" regardless of case, and Enum.Parse accepts either a member name
                         // or the numeric string Transport sends.
-                        field.SetValue(message, int.Parse(value));
+                        field.SetValue(message, ParseHeaderValue(headerName, value, field, int.Parse));
                     }
                     else if (field.FieldType == typeof(bool))
                     {
-                        field.SetValue(message, bool.Parse(value));
+                        field.SetValue(message, ParseHeaderValue(headerName, value, field, bool.Parse));
                     }
                     else if (typeof(Enum).IsAssignableFrom(field.FieldType))
                     {
-                        field.SetValue(message, Enum.Parse(field.FieldType, value));
+                        field.SetValue(message, ParseHeaderValue(headerName, value, field, v => Enum.Parse(field.FieldType, v)));
                     }
                     else
                     {
                         // An unsupported field type fails only when a header for it actually
                         // arrives.
-                        throw new ApplicationException("Unsupported http header field type: " + field.Name);
-                    }
-                }
+                        throw new ApplicationException("Unsupported http header field type: " + field.Name
+                            + " (" + field.FieldType.Name + ", header " + headerName + ")");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one header parser and, when it rejects the value, reports which header, value and
+        /// field were involved, since the parser's own message does not say.
+        /// </summary>
+        private static T ParseHeaderValue<T>(string headerName, string value, FieldInfo field, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new ApplicationException("Cannot parse header " + headerName + " value '" + value
+                    + "' into field " + field.Name + " of type " + field.FieldType.Name + ": " + e.Message, e);
             }
         }
 
@@ -330,7 +357,9 @@
             }
             catch (Exception e)
             {
-                throw new ApplicationException("Error: " + e.Message, e);
+                throw new ApplicationException("Error: " + e.Message + " (body of type "
+                    + (httpBody == null ? "null" : httpBody.GetType().Name) + " into field "
+                    + httpBodyField.Name + " of type " + httpBodyField.FieldType.Name + ")", e);
             }
         }
 
@@ -390,14 +419,16 @@
                         }
                         else
                         {
-                            throw new ApplicationException("PostConstruct method invocation error: " + e.InnerException.Message, e.InnerException);
+                            throw new ApplicationException("PostConstruct method invocation error: " + e.InnerException.Message
+                                + " (in " + protocolMessageType.Name + "." + method.Name + ")", e.InnerException);
                         }
                     }
                     catch (Exception e)
                     {
                         // Failures of the call itself, such as a parameter count mismatch, land
                         // here.
-                        throw new ApplicationException("PostConstruct error: " + e.Message, e);
+                        throw new ApplicationException("PostConstruct error: " + e.Message
+                            + " (in " + protocolMessageType.Name + "." + method.Name + ")", e);
                     }
                 }
             }
